The barcode field check looks only at the form of a value: all digits, with an allowed length. A GTIN also ends in a check digit calculated from the others, and nothing compares it, so a mistyped code of the right length goes through without a report. Let whoever sets up the check ask for the check digit to be verified too, with a separate error that gives the value and the digit that was expected. It must be off unless requested, so that existing set-ups report exactly what they report today. Blank values and SEM GTIN are never subject to it.

The check as it stands is about shape. A value other than SEM GTIN has to be all digits, and its length has to be 8 or fall between 12 and 14. Once those hold, `error` keeps its initial meaning of "nothing wrong" and no message is created. The final digit gets no treatment of its own, although in a GTIN it is redundant by design: it exists so that a reader can notice that one of the other digits was copied badly.

Take 7891234567895. It has 13 digits, and weighting the first twelve by 3 and 1 alternately from the right gives 135, so the check digit should be 5, which it is. Now swap the last two digits to get 7891234567859. The weighted sum becomes 123 and the expected digit is 7, yet the value ends in 9. Under the present lines both values pass, because both are 13 digits long. With verification requested, the first still passes and the second gets an error that names the value and the 7. Without the request, both go through as they do now.

I want this to be a choice made at construction and not a new rule for everyone. The product chain for NFe 4.00 already builds a `CEanChain`, and turning the comparison on there would start reporting files that are accepted today. Whether that is wanted is a decision for that layout, not for this class. So the five-argument constructor stays and passes `false` to a new one that takes `verifyCheckDigit` as a sixth argument. I prefer a second constructor to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

The comparison belongs right after the length test, inside the branch for values that are neither blank nor SEM GTIN. That placement gives the two exemptions for free, with no need to repeat the conditions. It also has to be guarded by `error`, which, in spite of its name, is true while the value is still good. A value with a letter in it or with 10 digits has no meaningful check digit, and it already gets the format message. Guarding on `error` means that each value earns at most one of the two messages, and that the calculation only ever sees digits in an allowed length.

I considered setting `error` to false on a mismatch and letting the existing report handle it. That would be shorter, but the text in `msgCEan` is formatted with the three lengths and the value, so it probably talks about lengths, and a user with a perfectly sized 13-digit code would be told the wrong thing. A separate message is more useful, and it can carry the expected digit. I keep the text as a constant in this class, since it is the only place that needs it. It is in Portuguese to go with SEM GTIN; whether the wording suits the other messages still has to be checked.

One routine can serve all the allowed lengths if it walks from right to left. The digit next to the check digit always has weight 3, and the weights alternate from there, so 8, 12, 13 and 14 digits need no separate tables and no padding with zeros. Starting from the left would make the first weight depend on whether the length is odd or even, which is an easy place to go wrong.

Two details of the arithmetic matter. When the weighted sum is already a multiple of ten, ten minus the remainder gives 10, which is not a digit, so a second modulo brings it back to 0; 12345670 shows this, with a sum of 60 and a final 0. The other is how a character becomes a number. `char.IsDigit` accepts decimal digits from other scripts, and subtracting '0' from those would give nonsense, so I use `char.GetNumericValue` both in the sum and for the last digit.

The comparison has limits that I accept. A modulo 10 digit misses a swap of neighbours that differ by five, and 00000000 satisfies it. It catches any single wrong digit, which is the common typing mistake, and the option should not be read as proof that a code is registered. A mismatch is reported like the format failure: the header comment says that the chain continues after a failure, and that remains so. That comment does need a sentence about the new comparison, because it lists what the class validates.

Tests should pin both modes. With the five-argument constructor, 7891234567859 must produce no error. With verification on, it must produce exactly one error that mentions 7, while 7891234567895, 12345670 and the 12-digit 123456789012 produce none. SEM GTIN and an optional blank must stay silent, and a 10-digit value must give only the format message, never both.

@@ -1,7 +1,8 @@
 /*
  * Validates a barcode-style field. The literal SEM GTIN is accepted as it stands; any other
  * non-blank value must be all digits with a length of 8 or 12 to 14. A blank value passes only
- * when the field is optional. A failure is reported and the chain continues; a required field
+ * when the field is optional. On request, the last digit is also compared with the GS1 check
+ * digit of the others. A failure is reported and the chain continues; a required field
  * missing from the list stops it.
  */
 using System;
@@ -17,8 +18,27 @@
         /// </summary>
         static readonly int _length8 = 8, _length12 = 12, _length14 = 14;
 
+        /// <summary>
+        /// Receives the value and the check digit that was expected.
+        /// </summary>
+        const string _msgCheckDigit = "O valor {0} termina com um verificador incorreto; o esperado seria {1}.";
+
+        readonly bool _verifyCheckDigit;
+
+        /// <summary>
+        /// Verifies digits and length only.
+        /// </summary>
         public CEanChain(IVerifyChain next, string id, string group, string tag, bool empty)
-            : base(next, id, group, tag, empty) { }
+            : this(next, id, group, tag, empty, false) { }
+
+        /// <summary>
+        /// Verifies digits and length and, when verifyCheckDigit is true, the check digit too.
+        /// </summary>
+        public CEanChain(IVerifyChain next, string id, string group, string tag, bool empty, bool verifyCheckDigit)
+            : base(next, id, group, tag, empty)
+        {
+            _verifyCheckDigit = verifyCheckDigit;
+        }
 
         public void ExecuteChain(List<string> line, TransformEngines.TxtToXml.ITransformToXmlCommand command)
         {
@@ -54,6 +74,18 @@
                             error = false;
                         }
                     }
+                    // The check digit only means something when the digits and the length are right,
+                    // so a value never gets both this error and the format one below.
+                    if (error && _verifyCheckDigit)
+                    {
+                        int expected = CalculateCheckDigit(value);
+                        int informed = (int)char.GetNumericValue(value[value.Length - 1]);
+
+                        if (informed != expected)
+                        {
+                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(_msgCheckDigit, value, expected)));
+                        }
+                    }
                 }
 
                 if(!error)
@@ -81,5 +113,24 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Calculates the GS1 check digit (modulo 10) from every digit but the last.
+        /// </summary>
+        static int CalculateCheckDigit(string value)
+        {
+            int sum = 0, weight = 3;
+
+            // From right to left the weights are 3, 1, 3, 1... whatever the length is.
+            for (int i = value.Length - 2; i >= 0; i--)
+            {
+                // GetNumericValue also reads the non-ASCII digits that char.IsDigit accepts.
+                sum += (int)char.GetNumericValue(value[i]) * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+
+            // The outer modulo turns 10 into 0 when the sum is a multiple of ten.
+            return (10 - sum % 10) % 10;
+        }
     }
 }
